The batch manager repeats its case-insensitive name match (a length check plus an ignore-case substring search) in three places: looking a batch up, adding an object to a named batch, and destroying a batch by name. The teardown that destroys a batch, removes it from the list and resyncs the batch count also appears twice. The material lookup that takes a quad object repeats the loop of the overload that takes a material. Each copy is a chance for the rules to drift apart. The name-matching rule, the teardown steps and the material test should each live in one place, with behaviour unchanged for every caller.

The class looks batches up by name in three methods: `Get`, `AddToBatch` and `Destroy(string, bool)`. Each one runs its own loop up to `m_BatchCount`. Each one first checks that the batch name and the requested name have the same length. It then calls `IndexOf` with `StringComparison.OrdinalIgnoreCase` and checks for a result other than -1. With equal lengths, a substring hit can only be a hit at position 0 covering the whole string. So the pair amounts to an ordinal, case-insensitive equality test, and the doc comment on `Get` says as much. The rule is simple, but it is written out three times. A change to it, such as making it culture-aware or exact, would have to be made three times, and missing one would make `Get` and `Destroy` disagree about which batch a name means.

The two `Destroy` overloads also share a tail. Once they find the batch, both call the batch's own `Destroy(_destroygameobjects)`, call `m_Batches.RemoveAt(i)`, set `m_BatchCount = m_Batches.Count`, and return. That resync matters. `FixedUpdate`, the name lookups and the click test all loop up to `m_BatchCount` rather than the list count, so a removal path that forgot it would index past the end of the list. Two copies of those three statements mean two places to keep right.

The third repetition is the material lookup. `GetBatchUsingSameMaterial(UIQuadObject)` has the same loop as the `Material` overload, except that it compares against `_object.MaterialPtr`. `AddToNewBatch` already passes `_object.MaterialPtr` straight to `Add(string, Material)`, so that property is a `Material`. The object overload can therefore just call the material overload. Unity's overloaded `==` on the material is applied the same way in both paths.

My plan is a private `IndexOfBatch(string _name)` that holds the loop and the match and returns the index, or -1. `Get` returns the batch at that index or null. `AddToBatch` adds the object only when the index is not -1, which keeps today's silent no-op when no batch matches. `Destroy(string, bool)` returns early on -1. I keep the exact existing expression rather than switching to `string.Equals` with `OrdinalIgnoreCase`. The two look equivalent for non-null names, but a null `_name` today throws on `_name.Length`, and I don't want to change what a bad call does in a refactor. Returning an index rather than the batch lets the name-based `Destroy` use the same lookup, since it needs the position for `RemoveAt`.

For the teardown I add a private `DestroyAt(int _index, bool _destroygameobjects)` that runs the three shared statements. `Destroy(CQuadBatch, bool)` keeps its own loop over `m_Batches.Count` with the reference `==` test and calls `DestroyAt(i, ...)` on a match. I considered replacing that loop with `List.IndexOf`, but that goes through the default equality comparer. If `CQuadBatch` ever defines `Equals` differently from `==`, the match would change, so the explicit loop stays. The name-based `Destroy` still marks every quad in `Quads` as `Used = false` before calling `DestroyAt`. That step stays specific to the named path, as it is today.

`AddToNewBatch` sets `Name` and `MaterialPtr` again after `Add` has already set them. The material is set after `t_NewBatch.Add(_object)`, and its doc comment describes this order. It is probably harmless, but I can't be sure `CQuadBatch.Add` leaves `MaterialPtr` alone, so I leave that method as it is.

The comment on `m_BatchCount` says it is reset by `Add` and both `Destroy` methods. After the change, the reset lives in `DestroyAt`, which both `Destroy` methods go through. I reword the comment so it stays accurate. The doc on `Get` moves to `IndexOfBatch`, since that is where the equality reasoning now lives. `Get` gets a short summary of what it returns.

Here are two examples. Say the list holds batches named "HUD" and "Map", and `Get("hud")` is called. Today the loop compares lengths 3 and 3, finds "hud" at index 0 of "HUD", and returns that batch. With the change, `IndexOfBatch` returns 0 and `Get` returns `m_Batches[0]`, the same batch. Now take `Destroy("hud2", true)`. Today, neither "HUD" nor "Map" has length 4, the loop ends, and nothing happens. With the change, `IndexOfBatch` returns -1, the method returns early, and the list and `m_BatchCount` stay at 2. Destroying "map" by name finds index 1, clears `Used` on each of its quads, destroys it, removes it, and leaves `m_BatchCount` at 1, just as the current code does.

Every caller in the program goes through the public `Destroy(CQuadBatch, bool)`, `Add` or `RemoveFromBatch`, and none of those signatures change. `CEdgeStalk` and `CPreGame` rely on the default `true` for `_destroygameobjects`. That default stays on the reference overload. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down a few behaviours. `Get` must match case-insensitively and reject names of different length. `AddToBatch` with an unknown name must leave every batch untouched. Both `Destroy` overloads must leave `m_BatchCount` equal to `m_Batches.Count`. The named `Destroy` must clear `Used` on the quads of the removed batch. Destroying a batch that is not in the list must change nothing. `GetBatchUsingSameMaterial` called with an object must return the same batch as the call with that object's material.

@@ -32,8 +32,8 @@
         public bool m_ShowDebugData;
 
         /// <summary>
-        /// Mirrors m_Batches.Count and is reset by Add and both Destroy methods; the name lookups
-        /// and FixedUpdate loop up to it instead of up to the list count.
+        /// Mirrors m_Batches.Count and is reset by Add and by DestroyAt, which both Destroy methods
+        /// go through; the name lookups and FixedUpdate loop up to it instead of up to the list count.
         /// </summary>
         public int m_BatchCount;
         public int m_QuadCount;
@@ -77,19 +77,28 @@
         }
 
         /// <summary>
-        /// The equal-length check plus a case-insensitive substring search amounts to a
-        /// case-insensitive equality test: "hud" matches "HUD" but not "HUD2"; the first match
-        /// wins.
+        /// Index of the first batch whose name matches, or -1. The equal-length check plus a
+        /// case-insensitive substring search amounts to a case-insensitive equality test: "hud"
+        /// matches "HUD" but not "HUD2".
+        /// </summary>
+        private int IndexOfBatch(string _name)
+        {
+            for (int i = 0; i < m_BatchCount; i++)
+            {
+                if (m_Batches[i].Name.Length == _name.Length)
+                    if (m_Batches[i].Name.IndexOf(_name, StringComparison.OrdinalIgnoreCase) != -1)
+                        return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first batch whose name matches case-insensitively, or null.
         /// </summary>
         public CQuadBatch Get(string _name)
         {
-            for (int i = 0; i < m_BatchCount; i++)
-            {
-                if(m_Batches[i].Name.Length == _name.Length) 
-                    if (m_Batches[i].Name.IndexOf(_name, StringComparison.OrdinalIgnoreCase) != -1)
-                        return m_Batches[i];
-            }
-            return null;
+            int t_Index = IndexOfBatch(_name);
+            return t_Index != -1 ? m_Batches[t_Index] : null;
         }
 
         public CQuadBatch Add(string _name, UnityEngine.Material _material)
@@ -126,15 +135,9 @@
         /// </summary>
         public void AddToBatch(string _name, UIQuadObject _object)
         {
-            for (int i = 0; i < m_BatchCount; i++)
-            {
-                if (m_Batches[i].Name.Length == _name.Length) 
-                    if (m_Batches[i].Name.IndexOf(_name, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        m_Batches[i].Add(_object);
-                        return;
-                    }
-            }
+            int t_Index = IndexOfBatch(_name);
+            if (t_Index != -1)
+                m_Batches[t_Index].Add(_object);
         }
 
         /// <summary>
@@ -165,10 +168,7 @@
             {
                 if (m_Batches[i] == _batch)
                 {
-                    m_Batches[i].Destroy(_destroygameobjects);
-                    m_Batches.RemoveAt(i);
-
-                    m_BatchCount = m_Batches.Count;
+                    DestroyAt(i, _destroygameobjects);
                     return;
                 }
             }
@@ -176,23 +176,27 @@
 
         public void Destroy(string _name, bool _destroygameobjects)
         {
-            for (int i = 0; i < m_BatchCount; i++)
-            {
-                if(m_Batches[i].Name.Length == _name.Length) 
-                    if (m_Batches[i].Name.IndexOf(_name, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        for (int j = 0; j < m_Batches[i].Quads.Count; j++)
-                        {
-                            m_Batches[i].Quads[j].Used = false;
-                        }
-
-                        m_Batches[i].Destroy(_destroygameobjects);
-                        m_Batches.RemoveAt(i);
-
-                        m_BatchCount = m_Batches.Count;
-                        return;
-                    }
-            }
+            int t_Index = IndexOfBatch(_name);
+            if (t_Index == -1) return;
+
+            for (int j = 0; j < m_Batches[t_Index].Quads.Count; j++)
+            {
+                m_Batches[t_Index].Quads[j].Used = false;
+            }
+
+            DestroyAt(t_Index, _destroygameobjects);
+        }
+
+        /// <summary>
+        /// Tears down the batch at _index, drops it from the list and brings m_BatchCount back in
+        /// step with it.
+        /// </summary>
+        private void DestroyAt(int _index, bool _destroygameobjects)
+        {
+            m_Batches[_index].Destroy(_destroygameobjects);
+            m_Batches.RemoveAt(_index);
+
+            m_BatchCount = m_Batches.Count;
         }
         /// <summary>
         /// Returns the first batch whose material is the same Unity object, or null.
@@ -200,14 +204,7 @@
         public CQuadBatch GetBatchUsingSameMaterial(UIQuadObject _object)
         {
             
-            for (int i = 0; i < m_Batches.Count; i++)
-            {
-                if (m_Batches[i].MaterialPtr == _object.MaterialPtr)
-                {
-                    return m_Batches[i];
-                }
-            }
-            return null;
+            return GetBatchUsingSameMaterial(_object.MaterialPtr);
         }
         public CQuadBatch GetBatchUsingSameMaterial(UnityEngine.Material _material)
         {
